For each model we can report how many cups and islands the printability analysis found, but not where they are. Someone told that a part has three islands still has to scrub through the layers to find them, although the analysis already knows the height of every contour.

Callers should be able to ask a model's cached results for the height at which each cup and each island begins, in slice heights, lowest first. Groups without contours have no height. Results must be empty whenever the matching count reads zero, and cloned models must carry them too. Existing counts and overlays stay as they are.

The cache counts cups and islands while it copies the analysis groups, and the count is all that survives as a number. For cups, the loop over BlockGroups increments cupCount and then turns each polygon into a list of points. For islands, the code goes one step further: it sorts the members by Z and takes the lowest into num, but that value is a local and is gone once the group is processed. So the information I need passes through this method already and simply is not kept.

Recovering the heights later from the stored contours is not a good route. Every vertex is passed through mesh.TransformVertex before it is stored, so its Z is no longer the slice height the analyzer worked with; for a rotated or scaled part it probably means something quite different. The contours are also appended to one flat list, so the boundary between one cup and the next is lost. The right moment to record a start height is inside the group loop, where polygon.Z is still untouched and the group is still known.

I keep two lists of doubles next to the existing counters, cupStartHeights and islandStartHeights, and add GetCupStartHeights and GetIslandStartHeights as the way to read them. For islands the work is a single Add of num, since the sorted copy has just supplied it. For cups nothing computes a minimum yet, so I track lowestZ through the polygon loop that already runs and add it afterwards. I could sort the cup entries as the island branch does, but that allocates a list for one number and would tempt someone into changing the order of the cup contours, which I want left alone.

An island group whose polygons sit at 0.2, 0.2 and 0.4 shows the difference. Today num becomes 0.2 and islandCount goes up by one, and a caller learns only that there is one island. With the new lines the same group also puts 0.2 into islandStartHeights, so the caller gets a list holding 0.2. A repeated lowest Z inside one group still gives one entry, because the Add sits outside the loop over polygons.

For cups, take two groups in this order: one with polygons at 1.5, 1.2 and 1.8, and one with a single polygon at 0.6. The present code ends with cupCount at 2 and four contours. With the change those numbers are the same, lowestZ ends at 1.2 for the first group and 0.6 for the second, and GetCupStartHeights returns 0.6 followed by 1.2. I sort in the getter's helper because a user stepping through layers wants to go upward, and nothing suggests that the analyzer delivers groups in height order.

Empty groups need a decision. Both loops count a group before looking at its polygons, so an empty one adds to the count. It has no height, though, and inventing zero would point the user at the build plate for nothing. For cups, lowestZ then stays at double.MaxValue and the check skips it; for islands the Add is inside the list1.Count != 0 branch. The list can therefore be shorter than the count, and I say so in the doc comment rather than leave it to be discovered. Two separate cups that begin on the same layer keep two equal entries, since the list describes cups and not distinct layers.

Availability should follow the counts. GetIslandCount returns 0 when islandContours is null, which is probably the state during a run and after a cancelled one. The new getters use the same kind of test on their contour list, so a height from an earlier analysis cannot leak out while the count reads zero. StlModel reads the counts only when the cache is not slicing, so a caller placed beside them gets both in step. The getters hand back a fresh list each time, which means a caller can hold or alter it without touching the cache.

Dispose is the other place where the counts change. It sets them to zero while, according to its own comment, the result lists are kept. If the heights counted as result lists there, a disposed cache would report no cups and still offer cup heights. I reset them together with the counts and reword that comment, because saying that all result lists are kept would no longer be true. This reset is probably also what stops heights piling up when a second result is applied, as the fill code should begin with Dispose; that order still has to be checked, since the cup branch itself zeroes only cupCount.

CloneForModel needs matching lines. StlModel gives a cloned model its cache through that method, and the clone receives cupCount and islandCount directly. Without copying the heights, a duplicated part would claim cups and list none. I copy them into new lists so that a later reset or analysis of one model leaves the other alone.

A test should apply a result with the two cup groups above and expect 0.6 then 1.2, and the island group should give exactly one 0.2. It should also pin that an empty group raises the count but adds no height, that a clone returns equal values in its own list, and that both getters are empty after Dispose. Applying the same result twice and expecting no duplicates covers the ordering I am relying on.

@@ -57,6 +57,15 @@
   private int cupCount;
   private int islandCount;
   private int largeCrossSectionCount;
+  /// <summary>
+  /// Lowest polygon Z of each cup group, in analyzer order and in slice heights, not model space.
+  /// Reset together with cupCount in Dispose.
+  /// </summary>
+  private List<double> cupStartHeights = new List<double>();
+  /// <summary>
+  /// Lowest polygon Z of each island group, kept the same way as cupStartHeights.
+  /// </summary>
+  private List<double> islandStartHeights = new List<double>();
   private SupportAnalyzer analyzer;
   private StlModel model;
   /// <summary>
@@ -85,6 +94,8 @@
     result.cupCount = this.cupCount;
     result.islandCount = this.islandCount;
     result.largeCrossSectionCount = this.largeCrossSectionCount;
+    result.cupStartHeights = this.cupStartHeights.ToList<double>();
+    result.islandStartHeights = this.islandStartHeights.ToList<double>();
     result.IsPreview = this.IsPreview;
     if (this.zMinimaPoints != null)
       result.zMinimaPoints = this.zMinimaPoints.ToList<Vector32>();
@@ -159,6 +170,35 @@
   public int GetLargeCrossSectionCount() => this.largeCrossSectionContours == null ? 0 : this.largeCrossSectionCount;
 
   public int GetIslandCount() => this.islandContours == null ? 0 : this.islandCount;
+
+  /// <summary>
+  /// Slice height at which each cup begins, lowest first. Cups that begin on the same layer give
+  /// equal entries. A group without polygons is counted but has no height, so the list can be
+  /// shorter than GetCupCount.
+  /// </summary>
+  public List<double> GetCupStartHeights()
+  {
+    return SliceLayerCache.SortStartHeights(this.cupContours, this.cupStartHeights);
+  }
+
+  /// <summary>
+  /// Slice height at which each island begins, under the same rules as GetCupStartHeights.
+  /// </summary>
+  public List<double> GetIslandStartHeights()
+  {
+    return SliceLayerCache.SortStartHeights(this.islandContours, this.islandStartHeights);
+  }
+
+  /// <summary>
+  /// Like the counts, heights are only reported while the contour list exists. The result is always
+  /// a new list, so callers may change it.
+  /// </summary>
+  private static List<double> SortStartHeights(List<List<Vector32>> contours, List<double> heights)
+  {
+    if (contours == null)
+      return new List<double>();
+    return heights.OrderBy<double, double>(height => height).ToList<double>();
+  }
 
   /// <summary>
   /// Returns 1 when intersecting-support contours exist and 0 otherwise, whether or not the list
@@ -363,8 +403,10 @@
       foreach (PageLayout block in result.BlockGroups[this.model.Id])
       {
         ++this.cupCount;
+        double lowestZ = double.MaxValue;
         foreach (Polygon polygon in block.Entries)
         {
+          lowestZ = Math.Min(lowestZ, polygon.Z);
           List<Vector32> list = new List<Vector32>(polygon.Vertices.Count);
           foreach (Point2D point in polygon.Vertices)
           {
@@ -376,6 +418,9 @@
           }
           this.cupContours.Add(list);
         }
+        // Still MaxValue when the group had no polygons; such a cup has no start height.
+        if (lowestZ < double.MaxValue)
+          this.cupStartHeights.Add(lowestZ);
       }
     }
     if (result.IslandGroups != null && result.IslandGroups.ContainsKey(this.model.Id))
@@ -392,6 +437,7 @@
         if (list1.Count != 0)
         {
           double num = list1.First<Polygon>().Z;
+          this.islandStartHeights.Add(num);
           foreach (Polygon polygon in group.Members.OrderBy<Polygon, double>(member => member.Z))
           {
             // Exact equality picks every polygon on the lowest layer. For Z values 0.2, 0.2 and
@@ -476,11 +522,14 @@
   }
 
   /// <summary>
-  /// Unlike a usual Dispose, the cache stays usable afterwards. The result lists are kept and fresh
-  /// empty renderers are created, so the next Render rebuilds every layout from them.
+  /// Unlike a usual Dispose, the cache stays usable afterwards. The lists that Render draws are kept
+  /// and fresh empty renderers are created, so the next Render rebuilds every layout from them. The
+  /// counts and the start heights are reset.
   /// </summary>
   public void Dispose()
   {
+    this.cupStartHeights = new List<double>();
+    this.islandStartHeights = new List<double>();
     this.islandCount = 0;
     this.cupCount = 0;
     this.largeCrossSectionCount = 0;
